A staff person already leads to a picture: the role and index give the name of the .big file. Nothing leads back, so a tool holding only the name of a staff picture has to repeat the role prefixes and the id packing itself. Let callers hand over such a file name, with or without its folder and in any letter case, and get the matching staff person. A name that is not the picture of a valid staff person should give null, never a wrong person. Existing ids, names and picture calls stay as they are.

The class works in one direction only. A staff id is split into a role and an index, private helpers turn those into a base name and a .big path, and the public methods read, import or delete the picture behind it. Nothing takes a name such as mc5.big and says whose picture it is. Anyone who starts from files, for instance to go through a folder of staff pictures, needs exactly that answer.

The knowledge required is already here, but it is locked up. The prefixes live in the switch inside GetStaffPrefix, which is private and reads the role from the instance, so it can only be asked once a staff person exists. A caller outside has to copy the table of prefixes and the role*100 + index rule, and such a copy drifts as soon as a role is added. The reverse lookup therefore belongs in this class, next to the forward one.

I want a single source for the prefixes. Writing a second switch from string to role is the obvious alternative, but then two tables have to agree forever. Instead the switch moves to a static overload that takes the role as an argument, and the instance version simply calls it with m_StaffType. The lookup then walks the values of EStaffType and compares each prefix with the one in the name. A role added to both the enum and the switch is recognised without further work, and the instance callers still get the same prefix as before.

Splitting the name needs a little care, because the manager prefix is m and the midfielder coach prefix is mc. Testing whether the name starts with a prefix would let m match mc5 as well, and the result would hang on the order of the roles. I cut the base name at its first digit and compare the whole part before it, so mc5 yields mc and 5, and only mc matches.

Take data/gui/assets/staff/mc5.big. Under the present lines there is no call that accepts it; a caller has to work out 205 alone. With the new method the folder is dropped, the extension is checked and removed, the base name mc5 is split, and the result is a staff person with id 205. The bare name MC5.BIG gives the same person, since the extension and the prefix are both compared without regard to case, using ordinal rules so that the user's culture plays no part.

The index is the trap. The comment on the fields says it must stay within 0 to 99 for the id to round-trip. A name like mc105.big looks well formed, but packing it gives 2*100 + 105, which is 305, and splitting that again yields role value 3 and index 5: a different person altogether. Returning that quietly would be worse than returning nothing, so an index above 99 gives null. A number too long for an int fails to parse and ends the same way.

Leading zeros are the quieter version of the same problem. The digits in mc05.big parse to 5, yet the picture of staff 205 is mc5.big, so reading or deleting through the returned person would touch another file than the one the caller named. After building the person I compare its own base name with the one passed in and give null when they differ. That one comparison also covers a stray space behind the digits, which int.TryParse would otherwise tolerate.

Everything else that is not a staff picture name also ends in null: no name at all, another extension, a name without a digit, or letters that belong to no role. I prefer null to an exception because GetStaffPicture already uses null for "nothing found", and a caller going through a folder will probably meet foreign files as a matter of course. The folder itself is not judged. Pictures may well be handled outside the archive path, so only the last part of the path counts, with either kind of slash. The consequence is that m5.big in an unrelated folder is accepted, and the comment on the method says that the folder is ignored.

For building the person I add a private constructor that takes role and index and passes the packed id to the existing one. It stays private because it does not check the index, and the range check sits with the lookup. The upper limit gets a named constant beside the fields. The public constructor with a staff id keeps its signature and behaviour, so whatever creates staff today is unaffected.

A test should pin the round trip: for every role with index 0 and index 99, the name built from the prefix and the index leads back to the id it came from. Next to that it should hold m5.big and mc5.big apart, accept the full path and upper case, and expect null for mc105.big, mc05.big, mc.big, 5.big, xx5.big and mc5.dds. None of this needs game files, because the lookup works on the name alone and never asks FifaEnvironment whether the picture exists.

@@ -2,8 +2,10 @@
  * Staff pictures are kept in per-person .big files under data/gui/assets/staff/. A staff id packs
  * a role and an index as role*100 + index, and the constructor splits it. The private helpers turn
  * role and index into the base name and the .big path, and the public methods read, import or
- * delete that picture through FifaEnvironment.
+ * delete that picture through FifaEnvironment. FromPictureFileName goes the other way and turns
+ * the name of such a .big file back into a staff person.
  */
+using System;
 using System.Drawing;
 
 
@@ -20,6 +22,9 @@
             FitnessCoach = 7,
             StadiumManager = 8,
         }
+
+        // Highest index that fits beside the role in a staff id.
+        private const int c_MaxStaffIndex = 99;
 
         /// <summary>
         /// These fields are the decoded parts of StaffId; the index must stay within 0 to 99 for
@@ -45,14 +50,24 @@
             StaffId = staffId;
         }
 
+        // Does not check the index; the caller keeps it within 0 to c_MaxStaffIndex.
+        private Staff(EStaffType staffType, int staffIndex)
+            : this((int)staffType * 100 + staffIndex) {
+        }
+
 
         #region Static Methods
 
         private string GetStaffPrefix() {
+            return GetStaffPrefix(this.m_StaffType);
+        }
+
+        // Static, so that a file name can be matched against the roles without a staff person.
+        private static string GetStaffPrefix(EStaffType staffType) {
             string prefix = null;
 
             // A role outside the listed cases leaves the prefix null.
-            switch (this.m_StaffType) {
+            switch (staffType) {
                 case EStaffType.Manager: prefix = "m"; break;
                 case EStaffType.StrikerCoach: prefix = "sc"; break;
                 case EStaffType.MidfielderCoach: prefix = "mc"; break;
@@ -81,6 +96,42 @@
         }
 
 
+
+        // Returns the Staff person whose picture has the given file name, for example
+        // data/gui/assets/staff/mc5.big gives staff 205. The folder and the letter case are ignored.
+        // Returns null if the name is not the picture name of a valid staff person
+        public static Staff FromPictureFileName(string fileName) {
+            const string extension = ".big";
+
+            if (fileName == null)
+                return null;
+            string name = fileName.Substring(fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string baseName = name.Substring(0, name.Length - extension.Length);
+
+            // The prefix ends at the first digit, which keeps m5 and mc5 apart.
+            int digitStart = baseName.IndexOfAny("0123456789".ToCharArray());
+            if (digitStart < 0)
+                return null;
+            string prefix = baseName.Substring(0, digitStart);
+
+            // A larger index would run into the next role: mc105 would become staff 305.
+            int staffIndex;
+            if (!int.TryParse(baseName.Substring(digitStart), out staffIndex) || staffIndex > c_MaxStaffIndex)
+                return null;
+
+            foreach (EStaffType staffType in Enum.GetValues(typeof(EStaffType))) {
+                if (!string.Equals(GetStaffPrefix(staffType), prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // mc05 parses to index 5, but the picture of that person is mc5.
+                Staff staff = new Staff(staffType, staffIndex);
+                bool sameName = string.Equals(staff.GetStaffBaseName(), baseName, StringComparison.OrdinalIgnoreCase);
+                return sameName ? staff : null;
+            }
+            return null;
+        }
 
         // Returns a Bitmap containing the bitmap of the Staff person
         // Returns null if no picture is found
